Giving points to a friend greys the button on his row at once, and nothing opens it again. If the request fails, the player sees a grey button for a gift that never went out and cannot retry from that row.

The button should be grey while the gift is under way, stay grey once the server took it, and open again if the request ends without that answer or the row was hidden meanwhile. Refilling the row for the same friend must not open it mid-request, a late answer must not affect another friend's button, and a press that is not allowed should send nothing.

The comment above OnEnergyBtnClick promises that the button stays grey once the server took the points. The code does something looser: it calls SetEnergyBtn(false) before the request has even started, then starts the Post coroutine and forgets about it. Grey therefore means "pressed", not "taken", and the two differ exactly when something goes wrong.

The only thing that follows the request is OnSendEnergy, which shows a word and never looks at its res argument. That tells me the callback is probably invoked only for a good answer, with errors dealt with inside Post. I should still check this in NetworkManager, because if Post also calls back on a refusal, the present code already shows the success word for a refusal, and my change would treat that as taken too.

Take a row filled for uid "1001" with canSendEnergy true. The player presses the button and the connection drops. Today SetEnergyBtn(false) runs, the coroutine ends, OnSendEnergy is never called, and the row sits grey until something fills it again. The player reads that as "given today", which is what the comment on SetFriendUI says grey stands for, although nothing was given.

A single bool cannot express this, since grey covers two situations: waiting and done. I want three states for the row: Open, Sending and Given. One small setter stores the state and derives the button from it, so that only Open gives an enabled button. SetEnergyBtn keeps its signature and its job, and it has only that one caller left.

To learn that the request ended without a callback, I wrap Post in a coroutine of the row itself. It yields on the inner coroutine and, once that is over, checks whether the state is still Sending. If it is, no answer arrived and the button goes back to Open. With the dropped connection above, the row now goes from Open to Sending to Open, and the player can simply press again.

The obvious alternative is an error callback on Post, but I do not know that it accepts one, and changing a shared network method for one button is out of proportion. Another is to grey the button only inside OnSendEnergy, which would leave it live during the request and invite a second gift. Waiting on the coroutine uses only what the row already has.

Rows can be filled again, and that complicates a late answer. FriendFindPanel calls SetFriendUI with a uid and a flag for each friend, and I assume a row may be refilled while a gift is running. Today the answer only shows a word, so it cannot spoil another friend's button. As soon as the answer sets a state it could, so each request gets a number and the answer counts only if that number is still current.

With values: the first fill for "1001" moves the number to 1 and the press moves it to 2. If the row is then filled for "1002" with canSendEnergy true, the number becomes 3 and the button is open. The answer for request 2 arrives, 2 is not 3, and the button for "1002" stays open. The word is still shown, as it is today, because the first friend did get his points.

Refilling for the same friend is different. Today SetFriendUI passes canSendEnergy straight to SetEnergyBtn, so a refresh with true during the request reopens the button and a second press sends a second gift. The flag was probably read before the server handled the first one. So I compare the old Uid with the new one before it is overwritten, and leave the state alone when the same friend is still being served. If the flag is false, the list already knows the points were given, and Given wins.

Hiding the row matters too, because Unity stops the coroutines of a game object that is deactivated. Both the wrapper and the Post it started run on this row, so neither the answer nor the check afterwards would come, and the row would stay in Sending. When the row is enabled again I turn a leftover Sending into Open. I do this in OnEnable and not in OnDisable, so that no widgets are touched while the screen is being torn down.

That choice has a price: the server may have taken the points before the row was hidden, and the button then opens although the gift went through. A second press is probably refused on the server, since the limit is per day, but that has to be checked there. I prefer an extra refused request to a button that stays dead for a gift that may have failed. I also need to confirm that FriendUIControl has no OnEnable of its own that mine would hide.

The press itself gets a check that the state is Open. The greyed button probably blocks clicks already, but SetEnergyBtn handles a missing BtnEnergy, so some layouts may not have one to grey. Without the check, two overlapping requests would also confuse the numbering: a failing second one could reopen the button after the first had succeeded. A row that was never filled starts as Open, so a press there still goes through.

I leave the request as it is: the same "SendEnergy" name and the same "uid" pair, with the uid captured at the moment of the press. OnEnergyBtnClick stays public with no parameters, because the social tests press it by name, and SetFriendUI keeps its parameter list. I add no failure text, since I know of no localisation key for one and Post may already report errors itself. The button opening again is the signal.

Tests should pin down the outcomes separately. A successful gift leaves the button grey and shows the word, and a request that ends without an answer opens it and allows another one. A refresh of the same friend with true during the request keeps it grey, while a refill for another friend follows that friend's flag even when the earlier answer comes in late. Hiding and showing the row during a request opens the button, and pressing twice during one request sends only one.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// One row of the friend list: name, level, league and icon of the friend, and the buttons to
 /// select him, chat, give points or delete him. The buttons report to the screen that made the
-/// row (OnFriendClick, OnChatClick, OnDelFriendBtnClick with this row).
+/// row (OnFriendClick, OnChatClick, OnDelFriendBtnClick with this row). Giving points is handled
+/// by the row itself, which follows the request until the server has answered.
 /// </summary>
 public class FriendUI : FriendUIControl
 {
@@ -14,6 +16,20 @@
     public GameObject SelectFrame;
     public GameObject BtnEnergy;
 
+    /// <summary>
+    /// Where today's points for the friend in this row stand. The button is live only while Open.
+    /// </summary>
+    private enum EnergyState
+    {
+        Open,
+        Sending,
+        Given
+    }
+
+    private EnergyState m_energyState = EnergyState.Open;
+    // Number of the request the button waits for. Filling the row for another friend moves it on,
+    // so a late answer for the earlier friend leaves the button alone.
+    private int m_energyRequest;
     private GameObject m_owner;
     private int m_sex;
     private int m_level;
@@ -23,11 +39,13 @@
     private string m_league;
 
     /// <summary>
-    /// canSendEnergy false greys the points button: points were given to him today.
+    /// canSendEnergy false greys the points button: points were given to him today. True does not
+    /// open the button while points for the same friend are still on their way.
     /// </summary>
     public void SetFriendUI(string name, int level, string uid, int sex, bool canSendEnergy, GameObject owner,
         int maxCpid, int cpStar, string leagueName, int godId)
     {
+        bool stillSending = m_energyState == EnergyState.Sending && Uid == uid;
         Uid = uid;
         m_owner = owner;
         m_sex = sex;
@@ -50,7 +68,11 @@
             // Same icon rule as the ranking rows: 4999000 plus sex, "_" for a god general.
             SprIcon.spriteName = (4999000 + sex) + (godId != 0 ? "_" : string.Empty);
         }
-        SetEnergyBtn(canSendEnergy);
+        if (!stillSending || !canSendEnergy)
+        {
+            m_energyRequest++;
+            SetEnergyState(canSendEnergy ? EnergyState.Open : EnergyState.Given);
+        }
         SetSelect(false);
     }
 
@@ -60,6 +82,24 @@
         {
             SelectFrame.SetActive(select);
         }
+    }
+
+    /// <summary>
+    /// Hiding the row stops its coroutines, so the answer to a running request never comes.
+    /// The button opens again then instead of waiting forever.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_energyState == EnergyState.Sending)
+        {
+            SetEnergyState(EnergyState.Open);
+        }
+    }
+
+    private void SetEnergyState(EnergyState state)
+    {
+        m_energyState = state;
+        SetEnergyBtn(state == EnergyState.Open);
     }
 
     private void SetEnergyBtn(bool enable)
@@ -117,17 +157,38 @@
     }
 
     /// <summary>
-    /// Gives today's points to this friend; the button stays grey once the server took it.
+    /// Gives today's points to this friend. The button is grey while the request runs, stays grey
+    /// once the server took it, and opens again when the request ends without that answer.
     /// </summary>
     public void OnEnergyBtnClick()
     {
-        SetEnergyBtn(false);
-        var net = AppRoot.GetInstance<NetworkManager>();
-        StartCoroutine(net.Post<GameResponseBase>("SendEnergy", OnSendEnergy, "uid", Uid));
+        if (m_energyState != EnergyState.Open)
+        {
+            return;
+        }
+        m_energyRequest++;
+        SetEnergyState(EnergyState.Sending);
+        StartCoroutine(SendEnergy(m_energyRequest, Uid));
     }
 
-    private void OnSendEnergy(GameResponseBase res)
+    private IEnumerator SendEnergy(int request, string uid)
     {
+        var net = AppRoot.GetInstance<NetworkManager>();
+        yield return StartCoroutine(net.Post<GameResponseBase>("SendEnergy",
+            (GameResponseBase res) => OnSendEnergy(request), "uid", uid));
+        // Still waiting although the request is over: the points were not taken.
+        if (request == m_energyRequest && m_energyState == EnergyState.Sending)
+        {
+            SetEnergyState(EnergyState.Open);
+        }
+    }
+
+    private void OnSendEnergy(int request)
+    {
+        if (request == m_energyRequest)
+        {
+            SetEnergyState(EnergyState.Given);
+        }
         AppRoot.GetInstance<GameUIManager>().ShowWord(LocalizationManager.Instance.GATData.Get("FriendUI.cs_0"));
     }
 }
